Reading one of the four amounts in the stock receive calculator changes the text it holds. It drops one leading zero per read, so "007" first shows as "07". It also drops a zero that is the number itself: "0 " and "0,5" are accepted as valid, but working out the subtotal then throws. Reading an amount should leave it alone. Redundant leading zeros and surrounding spaces should go when the text is typed or keyed in, and any text accepted as valid should be readable as a number. Invalid text should still show the warning and keep the old value.

The four text getters do not simply return their fields. Each passes its field by reference to StringWihoutLeadingZero, which cuts one character off the front and writes the result back. A property read is therefore an edit, and what a caller gets depends on how many reads came before. That is the root of everything else here.

The number getters make it worse, because they read the text property twice: once to compare it with the empty string and once to parse it. Take "007" set through PriceString. The first read, probably by the bound view when PriceString is raised, returns "07". SubTotal is raised next, and computing it reads Price, whose two further reads bring the field to "7". Nobody raises PriceString again, so the view can go on showing "07" while the field holds something else.

The second fault is what gets cut. The present test asks only that the text starts with "0", does not start with "0." and is longer than one character. Apart from a point, it never looks at what follows the zero. For "05" that is harmless. For "0 ", a zero with a trailing space, the zero is the whole number, and removing it leaves a single space.

Following "0 " through the present code: ConvertToDouble calls double.Parse, which tolerates trailing white space, so the text is accepted and stored without a warning. The first read turns the field into " ". That is not the empty string, so the number getter parses it and gets a FormatException. The check said yes and the read then blew up, far from the place that could have shown the toast.

"0,5" behaves the same way. The default styles of double.Parse allow a thousands separator, so with the invariant culture the text is valid and means 5. Once the zero is cut it becomes ",5", and a separator with no digit before it does not parse. "0E3" has the same problem, since "E3" is left.

So normalisation belongs where text enters a field, not where it leaves. There are two such entrances: ConvertToDouble for the public setters and UpdateStringByCalculator for the keypad. If both tidy the text before they finish, the getters can return the field as it stands and reads have no effect at all.

I considered leaving the work in the getters and only making the rule smarter. That would cure the exception, but the text would still be rewritten on read, and a getter with a side effect is what makes the order of notifications matter. I also considered normalising into a local copy in the getter. That is cleaner, but the keypad method works on the raw field, so stored and displayed text could still differ.

The new rule in StringWihoutLeadingZero trims surrounding white space and then skips a zero only while another digit from 0 to 9 comes after it. "007" becomes "7" in one go, "000" becomes "0", and "00.5" becomes "0.5". "0", "0.5" and "0." are untouched because no digit follows the first zero. "0 " becomes "0" and reads as 0, while "0,5" stays as typed and reads as 5. I keep the method's name and its reference parameter, since it is protected and a subclass may call it.

Trimming is a small visible change: "3 " is now held as "3". I want it because of the keypad. With "0 " kept as typed, pressing 5 would build "0 5", which starts with a zero and so would be appended, and that cannot be parsed. Dropping the space at the entrance removes that case without touching the keypad's own decision about appending or replacing.

On the keypad side the tidy step has to come after both branches, not just the appending one. A key labelled "00" on an empty field takes the replacing branch and would otherwise leave "00" behind. For ordinary presses the outcome is what people see already: "0" then "5" passes through "05" and is held as "5", and "0" then "." is held as "0.". The "C" branch sets "0" directly and needs nothing.

ConvertToDouble also deserves simplifying while I am there. Its two branches, for text ending in a point and for everything else, do exactly the same thing, and failure is found by catching any exception, including the one that a null value causes at EndsWith. A single TryParse covers it. "3." still parses, "." alone still does not, empty text is still stored unparsed, and null still counts as invalid because TryParse returns false for it. The toast text and the early return stay as they are.

TryParse needs its number style spelled out, so I name the style once and let both the check and the number getters use it. It is Float plus AllowThousands, which is what double.Parse applies by default, so the same texts are accepted as before. The getters share one small reader that returns 0 for empty text and otherwise parses, still throwing on text that cannot be read. The keypad's own TryParse keeps plain Float. Widening it would change what happens when a key follows "1,000", and that is a separate question, as is whether a comma ought to be accepted at all.

For existing use I expect no difference. The component that owns this view model fills the four texts from numbers formatted with the invariant culture and later takes Quantity, Price, Tax and Discount as doubles. Such texts carry neither redundant zeros nor spaces, so they pass through unchanged. One thing to check is whether any subclass writes to the protected fields directly, since such text would no longer be tidied on read, though "05" would still parse as 5.

Tests should pin the behaviour from the outside. Setting PriceString to "007" should give "7" on the first read and on the second. "0 " should read back as "0" with Price 0, and "0,5" should give 5 without throwing. "0.5", "3." and the empty string should come back as set, while "." and null should leave the previous text in place. For the keypad, 5 on a fresh field should give "5", and "00" on an empty field should give "0". The toast call may make the invalid cases awkward to run without the platform, so those could need some setup.

@@ -1,10 +1,11 @@
 /*
  * Edits four numbers for a received stock line (quantity, price, tax and discount) with one shared
  * keypad. CurrentInput picks which text field OnButtonClicked edits and drives the four colour
- * properties. Each field is kept as text, loses one leading zero on read, and is parsed with the
- * invariant culture by its number getter; SubTotal combines the four. Text set through the public
- * string setters is checked by ConvertToDouble, while keypad edits go through
- * UpdateStringByCalculator instead.
+ * properties. Each field is kept as text and is parsed with the invariant culture by its number
+ * getter; SubTotal combines the four. Text set through the public string setters is checked by
+ * ConvertToDouble, while keypad edits go through UpdateStringByCalculator instead. Both remove
+ * surrounding spaces and redundant leading zeros before the text is kept, so reading a field never
+ * changes it.
  */
 using MvvmHelpers;
 using System;
@@ -126,14 +127,14 @@
             }
         }
         /// <summary>
-        /// The getter goes through StringWihoutLeadingZero, so even reading this property can
-        /// rewrite _priceString; Price parses the normalised text.
+        /// The text is normalised when it is stored, by the setter or by the keypad, so the getter
+        /// returns _priceString as it stands. The other three text properties work the same way.
         /// </summary>
         public string PriceString
         {
             get
             {
-                return this.StringWihoutLeadingZero(ref _priceString);
+                return this._priceString;
             }
             // Invalid text is rejected by ConvertToDouble and the old value is kept. Both
             // notifications still fire, so the view re-reads and shows the previous text.
@@ -148,13 +149,7 @@
         {
             get
             {
-                // An empty string counts as 0; any other unparsable text throws. The keypad's
-                // point is the decimal separator whatever the device's culture.
-                if (this.PriceString != "")
-                {
-                    return double.Parse(this.PriceString, CultureInfo.InvariantCulture);
-                }
-                return 0;
+                return this.NumberFromText(this.PriceString);
             }
         }
 
@@ -162,7 +157,7 @@
         {
             get
             {
-                return StringWihoutLeadingZero(ref _quantityString);
+                return this._quantityString;
             }
             set
             {
@@ -175,18 +170,14 @@
         {
             get
             {
-                if (this.QuantityString != "")
-                {
-                    return double.Parse(this.QuantityString, CultureInfo.InvariantCulture);
-                }
-                return 0;
+                return this.NumberFromText(this.QuantityString);
             }
         }
         public string TaxString
         {
             get
             {
-                return StringWihoutLeadingZero(ref _taxString);
+                return this._taxString;
             }
             set
             {
@@ -200,19 +191,14 @@
         {
             get
             {
-                if (this.TaxString != "")
-                {
-                    return double.Parse(this.TaxString, CultureInfo.InvariantCulture);
-
-                }
-                return 0;
+                return this.NumberFromText(this.TaxString);
             }
         }
         public string DiscountString
         {
             get
             {
-                return StringWihoutLeadingZero(ref _discountString);
+                return this._discountString;
             }
             set
             {
@@ -226,13 +212,7 @@
         {
             get
             {
-                if (this.DiscountString != "")
-                {
-                    return double.Parse(this.DiscountString, CultureInfo.InvariantCulture);
-
-                }
-                return 0;
-
+                return this.NumberFromText(this.DiscountString);
             }
         }
         /// <summary>
@@ -295,9 +275,9 @@
         /// <summary>
         /// Edits one text field by reference. The combined text is parsed first, and a failed
         /// TryParse leaves 0. A nonzero result, or a field starting with '0', appends the key;
-        /// otherwise the key replaces the field, with '.' becoming '0.'. Example: '0' then '5'
-        /// gives '05', read back as '5'; an empty field then '.' gives '0.'. 'C' resets the field
-        /// to '0'.
+        /// otherwise the key replaces the field, with '.' becoming '0.'. The result then loses its
+        /// redundant leading zeros. Example: '0' then '5' gives '05', kept as '5'; an empty field
+        /// then '.' gives '0.'. 'C' resets the field to '0'.
         /// </summary>
         protected void UpdateStringByCalculator(string clickedText, ref string property)
         {
@@ -317,6 +297,9 @@
                 {
                     property = clickedText == "." ? "0." : clickedText;
                 }
+                // Both branches can leave extra zeros: '0' then '5', or a '00' key on an empty
+                // field.
+                this.StringWihoutLeadingZero(ref property);
 
             }
             else
@@ -325,52 +308,58 @@
             }
         }
         /// <summary>
+        /// Number style of the four fields. The check in ConvertToDouble and the number getters
+        /// share it, so a text that passes the check can also be read as a number.
+        /// </summary>
+        protected const NumberStyles FieldNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Reads the text of a field as a number. An empty string counts as 0; any other unparsable
+        /// text throws. The keypad's point is the decimal separator whatever the device's culture.
+        /// </summary>
+        protected double NumberFromText(string text)
+        {
+            if (text == "")
+            {
+                return 0;
+            }
+            return double.Parse(text, FieldNumberStyles, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Stores value into the field only when it parses; on failure it shows a warning toast and
-        /// keeps the old text. Empty text skips parsing and is stored. A null value fails on
-        /// EndsWith and is treated as invalid.
+        /// keeps the old text. Empty text skips parsing and is stored. A null value does not parse
+        /// and is treated as invalid. The stored text is normalised by StringWihoutLeadingZero.
         /// </summary>
         protected void ConvertToDouble(string value, ref string property)
         {
-            try
-            {
-                // A trailing "." is allowed while typing: "3." parses as 3 and is then stored as
-                // typed; a lone "." does not parse, as in the number getters.
-                if (value.EndsWith("."))
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        double.Parse(value, CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        double.Parse(value, CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
+            double number;
+            // A trailing "." is allowed while typing: "3." parses as 3 and keeps its point; a lone
+            // "." does not parse.
+            if (value != "" && !double.TryParse(value, FieldNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
                 Toaster.Toast("Count is invalid", ToastType.Warning);
                 return;
             }
 
             property = value;
-        }
-        /// <summary>
-        /// Removes one leading '0' from texts longer than one character that do not start with
-        /// '0.'. The result is written back into the field, so the stored text is normalised on
-        /// read. Example: '05' becomes '5'; '007' becomes '07', then '7' on the next read; '0' and
-        /// '0.5' are kept.
+            this.StringWihoutLeadingZero(ref property);
+        }
+        /// <summary>
+        /// Removes surrounding white space and every leading '0' that has another digit after it,
+        /// and writes the result back into the field. It runs when a text is stored, not when it is
+        /// read. Example: '05' and '007' become '5' and '7', '00.5' becomes '0.5'; '0', '0.5' and
+        /// '0,5' are kept, because there the zero is not followed by a digit.
         /// </summary>
         protected string StringWihoutLeadingZero(ref string input)
         {
-            if (input.StartsWith("0") && !input.StartsWith("0.") && input.Length > 1)
-            {
-                input = input.Substring(1);
-            }
+            string text = input.Trim();
+            int start = 0;
+            while (start + 1 < text.Length
+                && text[start] == '0'
+                && text[start + 1] >= '0' && text[start + 1] <= '9')
+            {
+                start++;
+            }
+            input = text.Substring(start);
             return input;
         }
     }
